The jumper zombie's resting pose (its health, its 30-degree turn toward the road and its idle animation) is set up in two separate places: once when the zombie is activated and again when it is spotted. The two copies are identical today, but nothing keeps them that way. A change to the angle or the idle animation in one place would quietly leave the other behind, and a jumper would then look different depending on which path reset it. I want this pose defined once and used by both paths, with no change to how jumpers look or behave.

Right now the jumper's starting pose is set up in two places. In Activate, the zombie_jumper case sets max_health to 4. It then sets tr.rotation to Quaternion.Euler(0, -30, 0) when tr.position.x is below zero and to Quaternion.Euler(0, 30, 0) otherwise, and finally calls visualScript.JumperIdle() if the visual script exists. OnSpotted opens with a type check for zombie_jumper and runs the same three steps in the same order with the same values. The only differences are the indentation and a brace line in Activate that is indented with spaces instead of tabs.

The duplication is real. Activate runs when the road object is reused, and OnSpotted runs when the zombie comes into view. So a jumper goes through this pose twice in a normal lifetime, and both copies must agree. If someone changes the angle, the side test or the idle call in only one copy, a jumper would start in one pose and snap to another when spotted, or the reverse. Nothing would flag it, because both paths compile and run fine.

I want a single private method on Zombie that sets max_health to 4, picks the rotation from the sign of tr.position.x, and triggers the idle animation under the existing null check. Activate's jumper case then calls this method and breaks. OnSpotted's jumper block calls it in place of the copied body. I put the method next to Deactivate, before AddRoadBloodSplash, with the other private helpers. It stays private, so RoadObject and the other callers, which reach Zombie through public methods such as Activate, OnSpotted, Update, LateUpdate, OnHit, Deactivate, Health and OnJumperCollidedWithRoadObject, see no change in the public surface.

I considered keeping the max_health assignment in Activate and leaving only the rotation and animation in the helper. That would mean OnSpotted still has to set max_health = 4 on its own, so one line would stay duplicated. It would also make the helper's job less clear than "put a jumper in its resting state." Since both sites set the same value, I keep it inside the helper. In Activate, the existing health = max_health after the switch still runs after the helper has set max_health, so health still starts at 4. In OnSpotted, health is not touched, as before.

Order inside the helper matters only a little. max_health, rotation and animation are independent of each other, and I keep the original order anyway. In OnSpotted, the call still happens before the isStorming early return, exactly where the copied body was. So a storming jumper still gets its pose reset before the method bails out, and a striker or normal zombie never enters the block.

The strict comparison has to survive. A jumper at x = -3 gets Euler(0, -30, 0) under both the current lines and the new ones. A jumper at exactly x = 0 fails the x < 0 test and gets Euler(0, 30, 0) in both versions, so the boundary still falls to the right-hand angle. A jumper at x = 2.5 also gets +30, and in each case max_health ends at 4 and JumperIdle is called once per path when visualScript is non-null. When visualScript is null, the guard skips the animation call in both versions, so nothing throws.

Nothing else in the file depends on these lines beyond the values they set. The jump logic in Update later overwrites tr.rotation with ±90 once the jumper leaves, and that stays untouched. The max_health value is read through MaxHealth(), which keeps returning 4 for jumpers. I also leave the inconsistent space-indented brace behind, because the helper body uses tabs like the rest of the file.

A test should activate a jumper placed left of centre and one at x = 0 and check the rotations are -30 and +30 degrees about Y, with Health() and MaxHealth() both at 4. It should then call OnSpotted on each and check the rotation and MaxHealth() are unchanged and the idle animation was requested again. It should also check that OnSpotted on a non-jumper does not rotate the transform.

@@ -70,18 +70,7 @@
 			case RoadObject.eType.zombie_spitter: max_health = 2; break;
 			case RoadObject.eType.zombie_pyro: max_health = 7; break;
 			case RoadObject.eType.zombie_jumper: 
-				max_health = 4; 
-				
-				if(tr.position.x < 0)
-                {
-					tr.rotation = Quaternion.Euler(0, -30, 0);
-				}
-				else
-				{
-					tr.rotation = Quaternion.Euler(0, 30, 0);
-				}
-				
-				if(visualScript != null) visualScript.JumperIdle();
+				ResetJumperPose();
 			break;
 			case RoadObject.eType.zombie_patientzero: max_health = 10;  break;
 		}
@@ -119,6 +108,22 @@
 		if(jumper_state == 2) Missions.OnEvent(Missions.eMissionType.GlanceOffZombies, 1);
 		jumper_state = 0;
 		jumper_jump_t = 0f;
+	}
+	
+	private void ResetJumperPose()
+	{
+		max_health = 4;
+		
+		if(tr.position.x < 0)
+		{
+			tr.rotation = Quaternion.Euler(0, -30, 0);
+		}
+		else
+		{
+			tr.rotation = Quaternion.Euler(0, 30, 0);
+		}
+		
+		if(visualScript != null) visualScript.JumperIdle();
 	}
 	
 	private void AddRoadBloodSplash(Vector3 source)
@@ -259,18 +264,7 @@
 	{
 		if(roadObject.type == RoadObject.eType.zombie_jumper)
 		{
-			max_health = 4; 
-				
-			if(tr.position.x < 0)
-			{
-				tr.rotation = Quaternion.Euler(0, -30, 0);
-			}
-			else
-			{
-				tr.rotation = Quaternion.Euler(0, 30, 0);
-			}
-			
-			if(visualScript != null) visualScript.JumperIdle();
+			ResetJumperPose();
 		}
 		
 		if(isStorming)
